Importing a package's categories gives results that depend on the order in which the package lists them. A child listed before its new parent is treated as if that parent were not part of the import. The same happens to a child whose parent passes after some other category has already failed. Such children can be reported as path conflicts that do not exist, and that can block the import. Parents should be recognised in both situations and created before their children. Error entries may then follow parent-first order. Genuine conflicts must still be reported.

The category import loop decides for each category whether its parent has already been accepted, by looking for the parent's id in `successCategories`. When the id is found, `check` becomes true. When it is not found, the category probably goes through the name-existence check, which ends in the `CategoryWithTheSamePathAlreadyExists` exception if the name is taken. The lookup is therefore what separates a child that arrives together with its parent from a category that has to be compared with existing names.

The lookup is incomplete in two ways. The first is order: the loop walks `manualCaptureBatchClasses` exactly as it was deserialized, so a parent listed after its child is not yet in `successCategories` when the child is examined. The second is the condition around the bookkeeping: `successCategories.Add` sits inside the test that `spaPackageImportResult.Categories.Count` is 0. After the first recorded error, a parent that passes its own checks is never remembered, and its children are treated as if it had not passed.

Take a package that lists Invoices, whose parent is Finance, and then Finance itself, where the name Invoices is already in use elsewhere on the site. Under the present lines Invoices comes first, `successCategories` is empty, `check` stays false and the name check probably raises a conflict. With parents first, Finance is accepted, its id is recorded, and Invoices then finds it, so `check` is true and no conflict is raised. Both categories are collected, with Finance ahead of Invoices.

For the second cause, take three categories in this order: Archive, which really conflicts, then Finance, then Invoices under Finance. Today Archive puts one entry in the result, so Finance passes but is not recorded, and Invoices can get a second, misleading entry. Under the new lines Finance is recorded although the count is 1, and Invoices finds its parent. Only Archive is reported. `tmpCategories` still stays closed once an error exists, because it holds what is to be created, and that gate should not move.

I considered looking for the parent anywhere in the deserialized collection instead of sorting. That would be shorter, but it would count a parent as accepted before its own check has run, so a child could skip the name check even though its parent then fails. It would also leave the creation order as the package has it. Sorting keeps the meaning of `successCategories` as categories that have passed, and it lets `CreateOrModifyExistingCategories` receive a parent before its children.

The ordering repeatedly takes the first waiting category whose parent is not waiting too. A package that already lists parents first keeps its exact order, and one that does not is changed only where a child has to wait. A parent that is not in the package never holds its child back. If categories name each other as parents, nothing is ready, so I take the first one waiting; the loop always ends and no category is dropped. The repeated scans cost more than a dictionary would, but category lists are probably short, and duplicate ids need no special handling this way.

Since the loop visits categories in the new order, error entries are also added in that order, so a parent's entry comes before its child's when both fail. The type and text of the entries are untouched. The package service passes its own result object to this import, and it probably only reports the entries, but whether anything depends on their position should be checked. The comments that describe the old order dependence would become false and have to change as well.

A test should import a child listed before its parent, with the child's name in use elsewhere, and expect no errors and the parent created first. A second should put a real conflict ahead of a valid parent and child, and expect exactly one entry and nothing created. A third should use two categories that are each other's parent and confirm that the import finishes with both examined.

@@ -554,11 +554,11 @@
                 // Create the categories
                 CategoryCollection manualCaptureBatchClasses = (CategoryCollection)XmlConverter.ConvertFromXml(exportedCategories[0].Xml, typeof(CategoryCollection));
                 // Only the first exported item is deserialized, and it holds the whole category
-                // collection. tmpCategories collects the categories that passed; successCategories
-                // holds their identities for parent lookups.
+                // collection. tmpCategories collects the categories to create; successCategories
+                // holds the identity of every category that passed, for parent lookups.
                 CategoryCollection tmpCategories = new CategoryCollection();
                 CategoryIdentityCollection successCategories = new CategoryIdentityCollection();
-                foreach (Category category in manualCaptureBatchClasses)
+                foreach (Category category in OrderParentsFirst(manualCaptureBatchClasses))
                 {
                     // Categories for which CanImportItem returns false are skipped entirely and
                     // produce neither an error nor a create.
@@ -570,8 +570,8 @@
                             //Adding categories tp check for existence of categoryname
                             bool check = false;                            
                             // check becomes true when the parent category was already accepted
-                            // earlier in this loop. The categories are walked in collection order,
-                            // so a parent listed after its child is not found here.
+                            // earlier in this loop. The categories are walked parents first, so a
+                            // parent that the package lists after its child is found here too.
                             if (category.ParentCategory != null)
                             {
                                 foreach (CategoryIdentity item in successCategories)
@@ -591,13 +591,16 @@
                                     throw ExceptionHandler.CreateUserException(ErrorCode.CategoryWithTheSamePathAlreadyExists, null, category.Identity.Name);
                                 }
                             }
+                            // An accepted category is recorded even after another one has failed,
+                            // so that its children are not reported as false conflicts.
+                            successCategories.Add(category.Identity);
+
                             // Once any error has been recorded, later categories are no longer
-                            // collected. Their checks still run, so their errors are still
-                            // reported.
+                            // collected for creation. Their checks still run, so their errors are
+                            // still reported.
                             if (spaPackageImportResult.Categories.Count == 0)
                             {
                                 tmpCategories.AddUniqueCategory(category);
-                                successCategories.Add(category.Identity);
                                
                             }
                         }
@@ -642,7 +645,7 @@
                     if (tmpCategories.Count > 0)
                     {
                         // Categories are created in the order they were collected, so an accepted
-                        // parent is passed in before its children when the package lists it first.
+                        // parent is passed in before its children whatever order the package uses.
                         CreateOrModifyExistingCategories(tmpCategories, spaPackageImportResult, lastModifiedResource,
                             importOptions);
                     }
@@ -650,6 +653,40 @@
             }
         }
         #endregion method InternalImportCategories
+
+        #region method OrderParentsFirst
+
+        /// <summary>
+        /// Returns the categories with each parent ahead of its children. Apart from that, the
+        /// order of the package is kept.
+        /// </summary>
+        private static List<Category> OrderParentsFirst(CategoryCollection categories)
+        {
+            var pending = new List<Category>();
+            foreach (Category category in categories)
+            {
+                pending.Add(category);
+            }
+
+            var ordered = new List<Category>();
+            while (pending.Count > 0)
+            {
+                // Takes the first category whose parent is not itself still waiting. If the
+                // parents form a cycle, none qualifies and the first waiting one is taken.
+                int index = pending.FindIndex(x => x.ParentCategory == null
+                    || !pending.Exists(y => y.Identity.Id == x.ParentCategory.Id));
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            return ordered;
+        }
+        #endregion method OrderParentsFirst
+
         #region InternalImportResourceExtensionEntity
 
         /// <summary>
